The first-page layout spells out the column and span of the same import and test-company controls twice, once for the side-by-side arrangement and once for the stacked one. Adjusting one copy and forgetting the other would leave a control misplaced after a rotation. Each of these placements should be stated once for both arrangements, with the page looking exactly as it does today.

The method picks between two arrangements: side by side when less than 400 is left under the header and the page is wider than tall, stacked otherwise. Inside each branch it then writes out grid positions for TestCompanyLabel, DataImportLabel, TestCompanyLayout and DataImportLayout, two SetValue calls apiece, plus a column for TestCompanyButton. That is nine calls per branch, and the two sets differ only in numbers: column 0 with span 2 side by side, column 1 with span 1 stacked. Because grid positions are attached values that persist, each branch has to undo what the other did, so a control handled in only one of them would keep a stale position when the arrangement flips.

The cause is that the arrangement is only an if condition, so nothing derived from it can be shared. I want to give that condition a name, isSideBySide, work out the column and the span from it once, and apply them in a loop over the four controls before branching. TestCompanyButton gets the same column but no span in either arrangement, so I keep it outside the loop rather than give it a span it does not have now. An alternative is a small helper taking a control, a column and a span, but both branches would still list every control, which is the very thing that can drift apart.

What truly differs between the arrangements stays in the branches: the row and column definitions, the position of DataImportGrid, and the button's HorizontalOptions. SyncTypePicker also stays there, since the comment in the stacked branch says its column depends on the body width as well, so it does not follow the two-way choice. The loop only needs SetValue, so an array of BindableObject is enough and no assumption about the concrete control types creeps in.

Take a page that is wider than tall with 375 left under the header. Today the first branch sets TestCompanyLabel to column 0, span 2, and the button to column 0; with the shared values, contentColumn is 0 and contentColumnSpan is 2, giving the same result. With exactly 400 left, the strict comparison fails, so today the label goes to column 1, span 1, and the button to column 1. The comparison moves over unchanged, so the new values are 1 and 1 again. A portrait page ends up stacked in both versions whatever space is left.

The one difference is order: these positions are now assigned before the branch adds its column or row definitions instead of after. The calls are independent property assignments, so the final state is the same, and I expect no visible effect. A test worth having would switch from side by side to stacked and back, checking column and span of all four controls and the button's column each time, with the 400 boundary as one of the cases.

@@ -90,7 +90,20 @@
 				// Side by side only when the space under the header is short and the page is
 				// landscape. For example, a height of 500 leaves 375 under a 125 header, which is
 				// below 400.
-				if (PageLayout.Height - HeaderFinalHeight < 400 && Height < Width)
+				var isSideBySide = PageLayout.Height - HeaderFinalHeight < 400 && Height < Width;
+
+				// Side by side, these controls start at column 0 and span two columns; stacked,
+				// they take column 1 only. The button follows the column but has no span.
+				var contentColumn = isSideBySide ? 0 : 1;
+				var contentColumnSpan = isSideBySide ? 2 : 1;
+				foreach (var element in new BindableObject[] { TestCompanyLabel, DataImportLabel, TestCompanyLayout, DataImportLayout })
+				{
+					element.SetValue(Grid.ColumnProperty, contentColumn);
+					element.SetValue(Grid.ColumnSpanProperty, contentColumnSpan);
+				}
+				TestCompanyButton.SetValue(Grid.ColumnProperty, contentColumn);
+
+				if (isSideBySide)
 				{
 					FirstPageBody.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 					FirstPageBody.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -98,20 +111,7 @@
 					DataImportGrid.SetValue(Grid.RowProperty, 0);
 					DataImportGrid.SetValue(Grid.ColumnProperty, 1);
 
-					TestCompanyLabel.SetValue(Grid.ColumnProperty, 0);
-					TestCompanyLabel.SetValue(Grid.ColumnSpanProperty, 2);
-
-					DataImportLabel.SetValue(Grid.ColumnProperty, 0);
-					DataImportLabel.SetValue(Grid.ColumnSpanProperty, 2);
-
-					TestCompanyButton.SetValue(Grid.ColumnProperty, 0);
 					TestCompanyButton.HorizontalOptions = LayoutOptions.Start;
-
-					TestCompanyLayout.SetValue(Grid.ColumnProperty, 0);
-					TestCompanyLayout.SetValue(Grid.ColumnSpanProperty, 2);
-
-					DataImportLayout.SetValue(Grid.ColumnProperty, 0);
-					DataImportLayout.SetValue(Grid.ColumnSpanProperty, 2);
 					DataImportLayout.ColumnDefinitions.Last().Width = GridLength.Star;
 
 					SyncTypePicker.SetValue(Grid.ColumnProperty, 0);
@@ -124,20 +124,6 @@
 
 					DataImportGrid.SetValue(Grid.RowProperty, 1);
 					DataImportGrid.SetValue(Grid.ColumnProperty, 0);
-
-					TestCompanyLabel.SetValue(Grid.ColumnProperty, 1);
-					TestCompanyLabel.SetValue(Grid.ColumnSpanProperty, 1);
-
-					DataImportLabel.SetValue(Grid.ColumnProperty, 1);
-					DataImportLabel.SetValue(Grid.ColumnSpanProperty, 1);
-
-					TestCompanyButton.SetValue(Grid.ColumnProperty, 1);
-
-					TestCompanyLayout.SetValue(Grid.ColumnProperty, 1);
-					TestCompanyLayout.SetValue(Grid.ColumnSpanProperty, 1);
-
-					DataImportLayout.SetValue(Grid.ColumnProperty, 1);
-					DataImportLayout.SetValue(Grid.ColumnSpanProperty, 1);
 
 					// In stacked mode, a body at least 375 wide keeps controls right-aligned; a
 					// narrower body centers the button and moves the picker to column 0.
